Note icons over the page all look the same, so a reader can only find out what a note says by clicking its icon and opening the note panel. On a page with several notes that means opening them one after another. Hovering over an icon should show a short, one-line preview of the text the panel would show, and nothing for a note without text.

The only way to read a note today is through `NoteIconClick`, which takes the `PDFNoteModel` from the clicked button's Tag and fills `txtNote`. The icon itself gives no hint of its content. Since every icon already carries its model in Tag, the text needed for a preview is at hand as soon as the icons exist, and a WPF `ToolTip` is the natural place for it.

The handler has a rule for which text counts: when both `Origin` and `note_description` are empty strings it uses `selectedtext`, otherwise `note_description`. The preview must follow the same rule, or hovering and clicking could disagree about one note. I therefore move that choice into `GetNoteDisplayText` and let both the panel and the tooltip use it. The panel still gets the full, unshortened text, with the same comparisons deciding it. Copying the condition into the tooltip code would be slightly shorter, but the two could drift apart.

For setting the tooltip I prefer one pass at the end of `NoteIconSet`, after the switch on the presentation mode. It walks the `Button` children of `PDFGrid` and picks those whose Tag is a `PDFNoteModel`, so it covers every layout at once instead of repeating an assignment wherever a button is created. Other buttons in the grid, if there are any, fail the `as` check and are left alone. Several parts of the view, including the highlight, navigation and page change code, call `NoteIconSet`, so previews are refreshed whenever it runs. I still have to check that saving an edited note leads to such a call; otherwise the tooltip would show the old text until the next one.

A plain string tooltip does not wrap, so long or multi-line notes need trimming. I collapse each run of whitespace to one space and cut at 100 characters, followed by three dots. Take a note with `Origin` "" , an empty description and `selectedtext` "net  income": a click gives the panel "net  income" both now and afterwards, while hovering gives nothing now and "net income" afterwards. A 140-character description without double spaces or line breaks gives its first 100 characters plus "...", and one of exactly 100 characters appears whole. Cutting by character count can split a word, which I accept for a preview.

Missing text needs care, because a null description must not make icon placement throw. The tooltip helper treats null as empty and returns null when no words remain, so no empty box opens. Tests should pin down the choice between `selectedtext` and `note_description`, the 100 and 101 character cases, line breaks turning into spaces, and null or blank text giving no tooltip. They should also confirm that the panel keeps its line breaks and full length.

@@ -557,11 +557,39 @@
                         break;
                 }
 
+                // One pass over the finished icons gives each of them a preview of its note,
+                // whichever presentation mode placed it.
+                foreach (Button noteButton in PDFGrid.Children.OfType<Button>())
+                {
+                    PDFNoteModel taggedNote = noteButton.Tag as PDFNoteModel;
+                    if (taggedNote != null) { noteButton.ToolTip = GetNoteIconToolTip(taggedNote); }
+                }
             }
             // The view takes focus whether or not any icon was added.
             this.Focus();
         }
       
+        /// <summary>Picks the text shown for a note, in the note panel and in the icon preview.</summary>
+        private static string GetNoteDisplayText(PDFNoteModel noteModel)
+        {
+            bool useSelectedText = noteModel.Origin == "" && noteModel.note_description == "";
+            return useSelectedText ? noteModel.selectedtext : noteModel.note_description;
+        }
+
+        /// <summary>
+        /// Shortens a note's text to a single line for the icon's tooltip. Returns null for a note
+        /// without text, so that no empty tooltip opens.
+        /// </summary>
+        private static string GetNoteIconToolTip(PDFNoteModel noteModel)
+        {
+            const int maxLength = 100;
+            string[] words = (GetNoteDisplayText(noteModel) ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return null;
+
+            string preview = string.Join(" ", words);
+            return preview.Length > maxLength ? preview.Substring(0, maxLength) + "..." : preview;
+        }
+
         /// <summary>
         /// Click handler for every note icon. It reads the PDFNoteModel from the button's Tag and
         /// fills the shared fields annotEdit, annotType, clickedNoteButton, annotid and annot,
@@ -601,14 +629,7 @@
                 // The panel shows the selected text only when both Origin and note_description are
                 // empty strings. For example, a note with Origin "" and an empty description shows
                 // its selectedtext, and any other note shows its description.
-                if (noteModel.Origin == "" && noteModel.note_description=="")
-                {
-                    txtNote.Text = noteModel.selectedtext;
-                }
-                else
-                {
-                    txtNote.Text = noteModel.note_description;
-                }
+                txtNote.Text = GetNoteDisplayText(noteModel);
                 // In single-page layout the panel is placed from the primary screen size. On a
                 // 1920x1080 screen with a panel 300 high, left is 960 - 150 = 810 and top is 540 -
                 // 150 = 390.
